The loop graph is laid out once, when it starts up, and then never follows the size of its panel. If the layout or the screen resolution changes the panel's size afterwards, the axes, ticks and loop are still computed for the old size. The axis labels stay where they were, and the render texture keeps its old size, so the RawImage stretches or squeezes the stale drawing. Only a change of scale maximum rebuilds anything today. The graph should rebuild its geometry, labels and texture whenever the panel is resized, so it always fills the panel at its true resolution.

Today the panel's size is read for the geometry and the texture in two places, and after StartupCurve only a scale change in Refresh reaches one of them again. CalcValues stores myRectTransform.rect.width and height in myWidth and myHeight, and many pixel positions are derived from them: topleft, bottomright, rightLineX, the axis positions and the curve scales. The tail of StartupCurve floors the same rect size into ownerWidth and ownerHeight. It picks the smallest power of two at or above each side, capped at 1024, creates the RenderTexture, points the camera at it and sets the RawImage uvRect to the covered fraction.

Refresh runs every frame from Update, but it only compares the two buffers' GetScaleMax() with currentYScale and currentXScale. When those match, nothing is recomputed. The comment above Refresh says it "will also check our panel size to preserve our values correctly", and StartupCurve says "values will be recalculated when our panel changes size". The code does neither. A panel resized after startup, for example by the layout manager rearranging panels or by a resolution change, keeps everything from the first size.

Take a panel that starts at 300×200. The texture is 512×256 and the uvRect is about 0.586×0.781. If the panel grows to 600×200, CalcValues is never rerun, so bottomright.x and rightLineX still belong to a 300-pixel panel. The GL lines fill only the left 300 pixels of the texture. The RawImage shows that same 0.586-wide region stretched across 600 pixels, so every line is doubled in width and blurred. The labels are children of the panel, placed through CreateLabel with positions from bottomright and baseLineY, so they stay where the 300-pixel layout put them. The x-axis name and unit end up in the middle of the wider panel instead of at its right end.

The fix belongs in Refresh, because that is where the per-frame change detection already lives. Refresh compares the current rect width and height with myWidth and myHeight. Those are exactly the values the present geometry was built from, so I need no extra snapshot fields. A resize then goes through the same path as a scale change: update the scale snapshots, run CalcValues, run CreateLabels. Then the texture is rebuilt for the new size. I keep the exact float comparison the scale check already uses, because any real change in rect size should trigger a rebuild.

A panel that a layout collapses to zero, or to less than a pixel, should not trigger a rebuild. The geometry would come out negative, the labels would pile up, and the texture would shrink to 1×1, only to be rebuilt again when the panel comes back. So a resize counts only while both sides are at least 1. If a scale change happens while the panel has no area, CalcValues still runs as before and records the tiny size in myWidth. When the panel reappears, its size then differs from myWidth, so the full rebuild happens.

For the texture, I move the sizing and creation code out of StartupCurve into its own private method that both StartupCurve and Refresh call. The power-of-two loops stay as they are, including the cap at i = 10, so sizes match today's: 300 gives 512 and 600 gives 1024. The method needs the camera and the RawImage to retarget them. So StartupCurve now sets up the camera first: culling mask 0, solid clear flags, the same background colour. Then it gets or adds the RawImage, sets its colour to white, and calls the new method. The immediate myCamera.Render() still follows, so the texture has content before the first regular frame, as before. The RawImage used to be a local variable inside StartupCurve. It now has to live in a field so a later resize can reach it.

I considered always creating a new texture on every resize, which would be simplest. But a panel going from 300 to 320 wide stays within 512, and reallocating a mipmapped, trilinear, 8× anisotropic texture for that is wasteful. So the method compares the needed power-of-two size with the current texture's width and height. When they match, it only writes the new uvRect: 320/512 = 0.625 instead of 0.586. Otherwise it creates a new texture with the same settings as today, points myCamera.targetTexture and myRawImage.texture at it, sets the uvRect, and only then releases the previous texture. That way the camera never targets a destroyed texture.

Releasing a texture now happens in two places, on replacement and in Shutdown. So I put the existing Release-then-Destroy sequence, with its null check, into a small helper and use it in both. Shutdown also sets myRenderTexture to null afterwards. This matters because the new size-reuse check reads myRenderTexture.width. Without the null, a Refresh after Shutdown would compare against a destroyed object instead of simply creating a fresh texture.

Ordering inside Refresh matters. CalcValues must run before CreateLabels, as the label code depends on bottomright, baseLineY and the axis positions. The texture rebuild can come after both, since it only reads the rect. Refresh runs in Update, before the camera renders that frame, so the new texture is drawn into in the same frame. OnPostRender uses GL.LoadPixelMatrix, which follows the camera's target size, so the pixel coordinates from CalcValues line up with the new texture without further changes.

Here is the 300 to 600 example under the new code. Refresh sees 600 ≠ 300, reruns CalcValues with myWidth 600, and rebuilds the labels at the new bottomright. It then finds that 1024×256 is needed instead of 512×256, creates the new texture, sets the uvRect to 600/1024 ≈ 0.586 by 200/256 ≈ 0.781, and frees the 512×256 texture. The loop is drawn at one texel per pixel again. Going back from 600 to 300 returns to 512×256 the same way.

Callers are unaffected. LayoutManager assigns myLayoutManager and both buffers and then calls StartupCurve, whose signature and effects stay the same. LoopSaveButton's calls to HasStoredBuffer, SetDateAndTime, GetDateAndTime and OnEnableReferenceLoop touch nothing here. Refresh stays public with no parameters, and Shutdown stays public.

Some comments become true only now, or become false. The file header says Refresh rebuilds "only when either buffer's scale maximum changes". That needs to mention resizing and the conditional texture rebuild. The camera comment "create a camera to render to this render texture" no longer follows the texture creation, so it is reworded. The uvRect example comment moves with the uvRect computation into the new method.

A test should pin down several things. Changing the panel's RectTransform size and calling Refresh changes the RawImage's texture dimensions when the power of two changes, and the uvRect fractions match ownerWidth/width and ownerHeight/height. A resize within the same power of two keeps the same texture instance and changes only the uvRect. A zero-size panel leaves the texture and labels untouched. Calling Shutdown twice does not throw.

One thing I leave alone is the 1024 cap. A panel wider than 1024 still gets a 1024 texture and a uvRect above 1, exactly as at startup today. That is a separate question from following resizes, and changing it here would alter behaviour for panels that never resize.

@@ -4,7 +4,8 @@
  * works: it caches the panel geometry through CalcValues, builds the axis labels, and creates a
  * power-of-two render texture. It also creates a camera that renders no scene objects into that
  * texture, and shows the result through a RawImage. Update calls Refresh each frame, which redoes
- * the geometry and labels only when either buffer's scale maximum changes. OnPostRender then draws
+ * the geometry and labels when either buffer's scale maximum changes or the panel is resized; a
+ * resize also replaces the render texture when its power-of-two size changes. OnPostRender then draws
  * axes, ticks, reference lines and either the live loop, the grey stored reference loop, or a
  * frozen trend copy, all as GL line pairs in pixel coordinates.
  */
@@ -52,6 +53,11 @@
     // the texture we'll use to render to and then draw the UI with
     private RenderTexture myRenderTexture;
 
+    /// <summary>
+    /// Shows myRenderTexture in the panel; kept so a resize can hand it a new texture and uvRect.
+    /// </summary>
+    private RawImage myRawImage;
+
     // we'll digitally draw the window using our own camera, negative axis
     private Camera myCamera;
 
@@ -330,6 +336,44 @@
         // redraw them.
         CreateLabels();
 
+        // create a camera to render to our render texture
+        // we'll use the extra camera parameters to ensure nothing is rendered
+        // and no other objects are changed
+        myCamera = gameObject.GetComponent<Camera>();
+        if (myCamera == null)
+        {
+            myCamera = gameObject.AddComponent<Camera>();
+        }
+        // A culling mask of 0 makes the camera draw no scene objects; only the clear colour and
+        // the GL lines from OnPostRender reach the texture.
+        myCamera.cullingMask = 0;
+        myCamera.clearFlags = CameraClearFlags.SolidColor;
+        myCamera.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.01f);
+
+        // add a raw image component to actually display our image
+        myRawImage = gameObject.GetComponent<RawImage>();
+        if (myRawImage == null)
+        {
+            myRawImage = gameObject.AddComponent<RawImage>();
+        }
+        myRawImage.color = new Color(1, 1, 1, 1);
+
+        // Creates the texture for the current panel size and hands it to the camera and the raw
+        // image; Refresh repeats this when the panel is resized.
+        CreateRenderTexture();
+
+        // One immediate render so the texture has content before the first regular frame.
+        myCamera.Render();
+    }
+
+    /// <summary>
+    /// Sizes the render texture to the smallest power of two that covers the panel (at most 1024
+    /// per side) and shows only the covered part through the raw image's uvRect. A new texture is
+    /// made only when that power-of-two size differs from the current one, and the replaced
+    /// texture is released. Needs myCamera and myRawImage, which StartupCurve sets up first.
+    /// </summary>
+    private void CreateRenderTexture()
+    {
         // I do this because I don't want to fetch myRectTransform.rect.width/height all the time on Render
         int ownerWidth = Mathf.FloorToInt(myRectTransform.rect.width);
         int ownerHeight = Mathf.FloorToInt(myRectTransform.rect.height);
@@ -353,6 +397,20 @@
             height = (1 << i);
         }
 
+        // The uvRect ensures that we only see the texture and not any extra black space/garbage:
+        // a panel of 300×200 in a 512×256 texture gives a uv size of about 0.586×0.781.
+        Rect uvRect = new Rect(0, 0, ownerWidth * 1.0f / width, ownerHeight * 1.0f / height);
+
+        // A resize that keeps the power-of-two size (for example 300 to 320 wide, both 512) keeps
+        // the texture and only changes the visible part of it.
+        if (myRenderTexture != null && myRenderTexture.width == width && myRenderTexture.height == height)
+        {
+            myRawImage.uvRect = uvRect;
+            return;
+        }
+
+        RenderTexture previousTexture = myRenderTexture;
+
         // create our render texture
         myRenderTexture = new RenderTexture(width, height, 0);
 
@@ -363,37 +421,25 @@
         myRenderTexture.filterMode = FilterMode.Trilinear;
         myRenderTexture.anisoLevel = 8;
 
-        // create a camera to render to this render texture
-        // we'll use the extra camera parameters to ensure nothing is rendered
-        // and no other objects are changed
-        myCamera = gameObject.GetComponent<Camera>();
-        if (myCamera == null)
-        {
-            myCamera = gameObject.AddComponent<Camera>();
-        }
-        // A culling mask of 0 makes the camera draw no scene objects; only the clear colour and
-        // the GL lines from OnPostRender reach the texture.
-        myCamera.cullingMask = 0;
-        myCamera.clearFlags = CameraClearFlags.SolidColor;
-        myCamera.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.01f);
+        // Point the camera and the raw image at the new texture before the old one is freed, so
+        // nothing ever uses a destroyed texture.
         myCamera.targetTexture = myRenderTexture;
-        // One immediate render so the texture has content before the first regular frame.
-        myCamera.Render();
-
-        // add a raw image component to actually display our image
-        var myRawImage = gameObject.GetComponent<RawImage>();
-        if (myRawImage == null)
-        {
-            myRawImage = gameObject.AddComponent<RawImage>();
-        }
-
-        // configure it with our just rendered image
-        // the UVRect will ensure that we only see the texture and not any extra black space/garbage
-        myRawImage.color = new Color(1, 1, 1, 1);
         myRawImage.texture = myRenderTexture;
-        // Shows only the part of the texture the panel covers: a panel of 300×200 in a 512×256
-        // texture gives a uv size of about 0.586×0.781.
-        myRawImage.uvRect = new Rect(0, 0, ownerWidth * 1.0f / width, ownerHeight * 1.0f / height);
+        myRawImage.uvRect = uvRect;
+
+        ReleaseRenderTexture(previousTexture);
+    }
+
+    /// <summary>
+    /// Releases and destroys a render texture; does nothing for null.
+    /// </summary>
+    private void ReleaseRenderTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            Destroy(texture);
+        }
     }
 
     void OnDestroy()
@@ -411,11 +457,8 @@
     {
         // clear up all the resources we allocated
         DeleteLabels();
-        if (myRenderTexture != null)
-        {
-            myRenderTexture.Release();
-            Destroy(myRenderTexture);
-        }
+        ReleaseRenderTexture(myRenderTexture);
+        myRenderTexture = null;
     }
 
     // used to check for changes to the buffer upper value
@@ -423,15 +466,31 @@
     // our panel size to preserve our values correctly
     public void Refresh()
     {
+        // myWidth and myHeight hold the size the current geometry was built for. A panel without
+        // area (collapsed by the layout) does not count as a resize, so the last build is kept.
+        float panelWidth = myRectTransform.rect.width;
+        float panelHeight = myRectTransform.rect.height;
+        bool panelResized = panelWidth >= 1.0f && panelHeight >= 1.0f
+            && (panelWidth != myWidth || panelHeight != myHeight);
+
         // Exact float comparison, so any change in either maximum triggers a full CalcValues and
         // CreateLabels.
-        if (MyVerticalCurveBuffer.GetScaleMax() != currentYScale
-            || MyHorizontalCurveBuffer.GetScaleMax() != currentXScale)
+        bool scaleChanged = MyVerticalCurveBuffer.GetScaleMax() != currentYScale
+            || MyHorizontalCurveBuffer.GetScaleMax() != currentXScale;
+
+        if (scaleChanged || panelResized)
         {
             currentYScale = MyVerticalCurveBuffer.GetScaleMax();
             currentXScale = MyHorizontalCurveBuffer.GetScaleMax();
             CalcValues();
             CreateLabels();
+        }
+
+        // The texture follows the new panel size; it is replaced only when its power-of-two size
+        // changes, otherwise only the visible part is adjusted.
+        if (panelResized)
+        {
+            CreateRenderTexture();
         }
     }
 
